Code that cares about one entry of the synced int dictionary has no direct way to follow it. It must hook the dictionary-wide added, changed, removed and cleared actions, compare keys in each handler, and separately look up the starting value. Missing one of the four leaves stale numbers behind. Let a listener follow a single key, present or not: it gets the current value at once, then hears about every add, change, refresh, removal and clear in the client, with absence clearly distinct from zero. It must also be able to stop. Existing actions keep behaving as they do.

The four public actions all work at the level of the whole dictionary. OnItemAdded, OnItemChanged and OnItemRemoved each forward a key and a value to whoever is subscribed, and OnDictionaryCleared forwards a bare signal. Nothing here lets a listener say which key it is interested in, so each subscriber is called for every key and has to discard what is not its own.

That suits a consumer that mirrors the whole collection, and the inventory, counter and timer states subscribe in that spirit. It suits a consumer of one entry badly. Weapon ammo is stored under a launcher id, for instance, so anything that presents one launcher probably wants one number. To get it today it needs a handler on added, one on changed, one on removed and one on cleared, with a key comparison in the first three.

The starting value is a further problem. Subscribing to an action says nothing about what the dictionary already holds, so a late listener either looks the value up itself or triggers RefreshAllItems. The latter invokes OnItemChangedAction for every item, and so for every other subscriber as well. Making everybody redo their work because one listener arrived is a poor trade, and the separate lookup is easy to forget.

I therefore want a registration per key: Watch takes a key and a callback, and Unwatch takes the same pair back. Watch calls the callback straight away with the current state, so registering and initialising are a single step. Later notifications go through the same callback, which means the listener has one path that displays a value rather than four that must agree with each other.

The callback takes a nullable int. A plain int cannot express that the key is missing, because zero is a perfectly good quantity or ammo count. Handing over the old value on removal, as OnItemRemovedAction does, would be misleading in a callback whose meaning is the current state. Null for absence keeps the two cases apart, and it also lets a listener follow a key that has not been added yet.

Take a listener that only wants "launcher_a", in a dictionary holding "launcher_a" at 12 and "launcher_b" at 4. Under the present lines, subscribing to OnItemChangedAction delivers nothing at that moment. Setting "launcher_b" to 3 then calls the listener with "launcher_b" and 3, which it must ignore, and setting "launcher_a" to 11 calls it with "launcher_a" and 11. With Watch it receives 12 on registration, nothing for "launcher_b", and then 11.

Now suppose the dictionary is cleared. Under the present lines that listener hears nothing from OnDictionaryCleared unless it has also subscribed to OnDictionaryClearedAction, because the method logs the elements and raises only that one action. It goes on showing 11. Under the new lines the clear hands null to the callback for "launcher_a", so the listener knows that the entry is gone without knowing why.

I considered filtering inside the existing actions, for example by wrapping a subscriber in a lambda that compares keys and attaching it to all four. That leaves the dispatch cost where it is, and detaching requires remembering each wrapper. A private dictionary from key to a combined delegate is simpler: finding the interested callbacks is one lookup, and adding or removing a callback is ordinary delegate arithmetic. When the last callback for a key goes, I remove the entry, so old keys do not pile up.

Order within a handler matters when a subscriber writes to the dictionary from inside its own callback, which can probably happen on a host. If the watchers ran after the general action, a nested write would reach them first and the outer, older value would follow and stick. So I notify the watchers before the general action. The cost is that a watcher that throws keeps the general action from running for that event, which seems acceptable for callbacks meant only to react.

In the added and changed handlers I read the value once into a local and use it for both the watchers and the general action. Reading the indexer a second time after the watchers have run would fail if one of them had removed the key. For existing subscribers the outcome does not move: they receive the same key and the value the dictionary holds when the handler starts, and the removed action still gets the old value.

The clear needs some care. The existing log loop walks the dictionary inside the clear handler, which suggests that the items are still there at that point, but I would rather not base the new behaviour on it. I pass null explicitly for every watched key instead of looking up its state. A watcher whose key was never present is then told null again, which is harmless. The loop runs over a copy of the keys, so a callback may register or unregister while it is in progress. One narrow gap remains: a key first watched from inside that loop may be given a value that is about to vanish.

RefreshAllItems should reach the watchers too, since its purpose is to send every item again and a listener on one key would reasonably expect to be included. It therefore notifies the watchers of each item and then raises OnItemChangedAction as before. Keys that are watched but absent are not touched by a refresh, because the loop covers only the items that exist and those watchers were already given null on registration, removal or clear.

Apart from a refresh, ongoing notifications reach a watcher only where these handlers are called by the SyncDictionary. I expect that to be the client side, including a host, and the comment on Watch says so; whether any code on a dedicated server would want the same still has to be checked. The initial callback is a plain lookup and works wherever Watch is called. A listener registered before the client has replayed its starting items may see the same value twice, which an idempotent display absorbs.

Tests should pin down the sequence a watcher sees for one key: null when it registers early, the value after an add, the new value after a set, null after a remove, and null after a clear. They should also check that another key's changes stay silent, that zero arrives as zero and not as null, that two callbacks on one key are independent when one is taken back, and that unregistering from inside a callback during a clear does not throw. A last check is that the general actions still receive the arguments they receive today.

@@ -18,6 +18,12 @@
 		public System.Action<string, int> OnItemRemovedAction;
 		public System.Action OnDictionaryClearedAction;
 
+		/// <summary>
+		/// Callbacks registered for a single key through Watch.
+		/// A key stays here only while at least one callback is registered for it.
+		/// </summary>
+		readonly Dictionary<string, System.Action<int?>> _keyWatchers = new();
+
 		public override void OnStartClient()
 		{
 			_intDictionary.OnAdd += OnItemAdded;
@@ -44,7 +50,49 @@
 		public void RefreshAllItems()
 		{
 			foreach (var item in _intDictionary)
+			{
+				NotifyWatchers(item.Key, item.Value);
 				OnItemChangedAction?.Invoke(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Follow the value of a single key, whether or not it is in the dictionary yet.
+		/// The callback is called right away with the current value, and after that in the client each
+		/// time the item is added, changed, refreshed or removed, or the dictionary is cleared.
+		/// Call Unwatch with the same arguments to stop.
+		/// </summary>
+		/// <param name="key"> Key/name/id of the item to follow. </param>
+		/// <param name="callback">
+		/// Receives the value of the item, or null if the dictionary has no item for the key.
+		/// </param>
+		public void Watch(string key, System.Action<int?> callback)
+		{
+			if (_keyWatchers.TryGetValue(key, out var registered))
+				_keyWatchers[key] = registered + callback;
+			else
+				_keyWatchers.Add(key, callback);
+
+			callback.Invoke(TryGet(key, out int value) ? value : (int?)null);
+		}
+
+		/// <summary>
+		/// Stop following a key. Other callbacks registered for the same key are not affected,
+		/// and nothing happens if the callback was not registered.
+		/// </summary>
+		/// <param name="key"> Key/name/id that was passed to Watch. </param>
+		/// <param name="callback"> Callback that was passed to Watch. </param>
+		public void Unwatch(string key, System.Action<int?> callback)
+		{
+			if (!_keyWatchers.TryGetValue(key, out var registered))
+				return;
+
+			registered -= callback;
+
+			if (registered == null)
+				_keyWatchers.Remove(key);
+			else
+				_keyWatchers[key] = registered;
 		}
 
 		/// <summary>
@@ -113,7 +161,10 @@
 		/// <param name="key"> key of the item that was inserted </param>
 		void OnItemAdded(string key)
 		{
-			OnItemAddedAction?.Invoke(key, _intDictionary[key]);
+			int value = _intDictionary[key];
+
+			NotifyWatchers(key, value);
+			OnItemAddedAction?.Invoke(key, value);
 		}
 
 		/// <summary>
@@ -123,7 +174,10 @@
 		/// <param name="key"> key of the item that was changed </param>
 		void OnItemChanged(string key, int oldValue)
 		{
-			OnItemChangedAction?.Invoke(key, _intDictionary[key]);
+			int value = _intDictionary[key];
+
+			NotifyWatchers(key, value);
+			OnItemChangedAction?.Invoke(key, value);
 		}
 
 		/// <summary>
@@ -133,6 +187,7 @@
 		/// <param name="key"> key of the item that was removed </param>
 		void OnItemRemoved(string key, int oldValue)
 		{
+			NotifyWatchers(key, null);
 			OnItemRemovedAction?.Invoke(key, oldValue);
 		}
 
@@ -144,7 +199,24 @@
 			foreach (var item in _intDictionary)
 				Debug.Log($"Element cleared {item.Key} {item.Value}");
 
+			// Iterate over a copy, as a callback may call Watch or Unwatch.
+			foreach (string key in new List<string>(_keyWatchers.Keys))
+				NotifyWatchers(key, null);
+
 			OnDictionaryClearedAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Hand the state of an item to the callbacks that follow its key.
+		/// Called before the dictionary-wide actions, so that a listener of those actions that
+		/// writes to the dictionary does not leave the watchers with an outdated value.
+		/// </summary>
+		/// <param name="key"> key of the item </param>
+		/// <param name="value"> value of the item, or null if it is no longer there </param>
+		void NotifyWatchers(string key, int? value)
+		{
+			if (_keyWatchers.TryGetValue(key, out var registered))
+				registered.Invoke(value);
 		}
 
 		#endregion Private internal functions.
